Searching Jira resolutions treats the typed text as one unbroken phrase, so a search with several words depends on them being typed exactly as the resolution has them. Someone who remembers the right words but not their order can miss the entry. A resolution should also be found when every word of the search matches it, in any order. Anything found today must still be found.

Both places that decide whether a resolution fits a text hand the complete string to `MatchString`: `AcceptContentByConstraint` with `textConstraint`, and the filter in `RemoteSearchData` with `searchConstraint`. Neither looks at the words inside it. I don't have the definition of `MatchString` to hand, but it is probably a containment test over the resolution's text, and that still has to be checked. If so, words in another order, or words with something between them, fail even though each of them would match alone.

The filter already runs locally over the list that `RemoteAcquireAllData` returns, so nothing has to change in the request. I could widen `MatchString` itself, but it belongs to the domain class and probably has other callers who expect a plain test. Keeping the word handling in this repository limits the effect to resolution searches. The two call sites must agree, because the existing comment says they use the same test, so I put the rule in one private helper, `MatchesSearchText`, and call it from both. Splitting on whitespace needs `StringSplitOptions`, hence the `System` import.

The helper asks `MatchString` about the whole text first and accepts at once if it says yes, so every resolution accepted today stays accepted. Only after a refusal does it split the text, and then it requires every word to match. Requiring all words rather than any keeps a longer search narrower than a search for just one of its words. Take a resolution named "Won't Fix" and the search "Fix Won't". Today the single call gets "Fix Won't", which a containment test refuses, and the resolution is dropped. With the helper the same refusal is followed by "Fix" and "Won't", both of which match, so it is kept. For "Fix Duplicate" the second word fails, assuming no other text of the resolution contains it, and the result is still a refusal.

A few inputs need care. `All` on an empty array is true, so a text of only spaces would suddenly accept everything if I relied on it alone; demanding more than one word prevents that. The same condition leaves a one-word search, including one with stray spaces around it, with the answer it gets today. A null text still goes to `MatchString` first, and whatever that returns or throws is unchanged; the helper returns false before splitting if null was refused. A null list still gives a null `filtered`, since the null-conditional call stays in front of the filter. The visible difference for callers is that searches of several words can return more resolutions than before.

A test should pin down reordered words being found, a phrase that matches as a whole still being found, one failing word rejecting the resolution, and a whitespace-only text giving the same answer as `MatchString` alone. It should also check that `AcceptContentByConstraint` and `RemoteSearchData` agree on the same text, since that agreement is the easiest thing to lose later.

@@ -5,6 +5,7 @@
  * search downloads everything and then filters locally with MatchString. Cancellation is checked
  * both before and after each request, and a cancelled call returns an empty array or null content.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -22,8 +23,24 @@
     {
         protected override bool AcceptContentByConstraint(IssueResolution content, string textConstraint)
         {
-            // RemoteSearchData uses the same MatchString test when it filters the downloaded list.
-            return content.MatchString(textConstraint);
+            // RemoteSearchData uses the same MatchesSearchText test when it filters the downloaded
+            // list.
+            return MatchesSearchText(content, textConstraint);
+        }
+
+        // Accepts a resolution that matches the text as a whole, or that matches every one of its
+        // whitespace-separated words in any order.
+        private static bool MatchesSearchText(IssueResolution content, string searchText)
+        {
+            if (content.MatchString(searchText))
+                return true;
+            if (searchText == null)
+                return false;
+
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Without at least two words there is nothing to match separately, so the refusal of
+            // the whole text stands. This also keeps blank text from accepting everything.
+            return words.Length > 1 && words.All(word => content.MatchString(word));
         }
 
         protected override string IdFromContent(IssueResolution content)
@@ -114,11 +131,11 @@
         protected override async Task<RepoResponse<IssueResolution[]>> RemoteSearchData(RangeDetails range, IssueResolutionQueryContext context, string searchConstraint, CancellationToken ct = default)
         {
             // The range is ignored and the whole list is downloaded first. Each resolution is then
-            // kept only if MatchString accepts searchConstraint, and a null list leaves filtered
-            // null.
+            // kept only if it matches searchConstraint as a whole or word by word, and a null list
+            // leaves filtered null.
             var response = await RemoteAcquireAllData(context, ct);
             var filtered = response.Response?
-                .Where(resolution => resolution.MatchString(searchConstraint))
+                .Where(resolution => MatchesSearchText(resolution, searchConstraint))
                 .ToArray();
             return new RepoResponse<IssueResolution[]>(filtered);
         }
